Unregistering an Obnenix account gives up at the first failed unlink, even when the saved login's access token may simply be out of date. Unregistering should still go through if the saved login can be renewed, so users need not sign in again just to leave.

UnregisterAsync rebuilds the token info from the account it is given, sends one unlink request and returns whatever comes back. The account may have been saved some time ago, so the access token inside it can be stale by the time a user asks to unregister. The unlink then probably fails for that reason alone, although the same stored entry probably still holds a refresh token that would produce a usable one.

I want the handler to try the unlink as now and, only if that fails, ask the service for a refreshed token and unlink once more with it. Refreshing up front would be simpler to read, but it costs an extra request on every unregister and could turn a working unlink into a failure when only the refresh is refused. I also considered retrying only for an expired-token result code, but nothing in this method tells me which code that is, so any failed unlink qualifies. There is one retry and no loop.

Take an account with access token A1, now expired, and refresh token R. At present the unlink with A1 fails and that failure is the answer. With the change, R yields A2, the unlink runs again with A2, and its result is returned, success included. If A1 is still valid, the first unlink succeeds and no further request goes out. If the network is down, the refresh most likely fails too, and the caller still gets the original unlink failure. An exception from the refresh lands in the existing catch like any other.

When the second unlink also fails, its result replaces the first, since it describes the fresher attempt. The renewed token is used for that call only and is not written back to the account; if the provider replaces refresh tokens on use, a later auto-login could suffer, which still has to be checked. The summary says the unlink result is returned as it is, so it needs rewording. Tests should pin the request counts and the returned result for a first-try success, a refused refresh and a retry.

@@ -166,8 +166,9 @@
         }
 
         /// <summary>
-        /// Unlike LogoutAsync, this returns the unlink result as it is; CheckedAgreement is still
-        /// cleared on every path.
+        /// Unlike LogoutAsync, this reports whether the unlink worked. A failed unlink is tried
+        /// once more with a refreshed token, and the result of the last unlink sent is returned;
+        /// CheckedAgreement is still cleared on every path.
         /// </summary>
         public async Task<SdkResult> UnregisterAsync(IdpAccount account)
         {
@@ -175,6 +176,17 @@
             {
                 var tokenInfo = ObnenixTokenInfo.Create((Dictionary<string, object>)account[IdpAccount.keyObnenixTokenInfo]);
                 var signoutResult = await ObnenixService.RequestUnlink(tokenInfo);
+                if (!signoutResult.IsSuccess)
+                {
+                    // The access token in a saved account may have expired, so it is refreshed and
+                    // the unlink is sent again. If the refresh fails as well, the first unlink
+                    // result is kept, because that is the failure the caller asked about.
+                    var refreshTokenResult = await ObnenixService.RequestRefreshToken(tokenInfo);
+                    if (refreshTokenResult.IsSuccess)
+                    {
+                        signoutResult = await ObnenixService.RequestUnlink(refreshTokenResult.Content);
+                    }
+                }
                 return signoutResult;
             }
             catch (Exception e)
